The list endpoints for sys applications (the plain list, the obsolete filter route and the children route) take a `filter` query parameter holding JSON. Only a well-formed JSON object works.

An empty filter or a JSON `null` crashes with a null reference. Malformed JSON, or JSON that is not an object, throws from the JSON library. In every case the caller gets a generic failure that never says the filter is at fault.

Wanted: an empty or `null` filter means "no filter". Any other unusable filter gets a 400 validation response that names the `filter` parameter and says what is wrong with it. Valid filters behave exactly as today.

Three actions, `GetAppChildrenAsync`, `GetFilterAsync` and `GetAllAsync`, each start the same way inside the `ExecuteFunction` lambda. They call `JsonConvert.DeserializeObject<ApplicationQueryModel>(filter)` and then write `Sort`, `PageSize` and `CurrentPage` onto the result. The children action also writes `ParentId`. Only the default value `"{}"` and other well-formed JSON objects go through cleanly. Nothing between the query string and the service call checks the shape of `filter`.

The first failure is a silent null. `DeserializeObject` returns null when the input is an empty string, only whitespace, or the literal `null`. The next line, `query.Sort = sort`, then throws a `NullReferenceException`. A request such as `?filter=` is one a client can easily build when it has no filter to send. It fails today, yet there is nothing wrong with it.

The second failure is a parse error. Truncated or mistyped JSON such as `{` makes the JSON library throw a `JsonReaderException`. Valid JSON of the wrong shape, such as `[1]` or `"abc"`, makes it throw a `JsonSerializationException`. All of these escape from inside `ExecuteFunction`. That is probably the base class's generic failure path, so the caller sees a server-side error for what is really a bad request. The response does not point at the `filter` parameter.

The fix is to read the filter before `ExecuteFunction` runs and keep it out of the lambda. If the filter is unusable, the action returns `ValidationProblem(ModelState)` with an error recorded under the `filter` key. `ApiControllerBase` probably derives from `ControllerBase`, since the class is an `[ApiController]`, so `ModelState` and `ValidationProblem` should be available. The result is a standard 400 with a `ValidationProblemDetails` body. That is the same shape ASP.NET Core uses for its own model-binding failures, so clients that already handle those will handle this too.

I considered catching the exceptions inside the lambda and returning some error response from there. That ties the result to whatever response types `ExecuteFunction` accepts, which I would only be guessing at. It would also still mix a client mistake with server faults. Checking before `ExecuteFunction` keeps those two apart.

The three actions share the same parsing, so it goes into one private helper that takes `filter` and hands back the query through an `out` parameter. It returns false after adding a model-state error. Each action declares `out var query`, which is an ordinary local, so the lambda can capture it and set `Sort`, `PageSize`, `CurrentPage` and, for children, `ParentId` as before. The order of these assignments does not change. In particular `ParentId = id` still comes last in the children action, so a `parentId` inside the filter can still not override the route id.

Inside the helper, an empty or whitespace filter counts as no filter. I produce the empty query by deserializing `"{}"` and do not call a constructor of `ApplicationQueryModel`. Deserializing `"{}"` is exactly what the default parameter value already does, so the empty case gets the same defaults a request without `filter` gets today. I keep `"{}"` in a private constant so both empty cases use the same text. The parameter defaults stay as literal `"{}"`, because they show up in the API description and do not need to change.

For everything else I first parse the text with `JToken.Parse` from `Newtonsoft.Json.Linq`, which needs one new using. This separates three situations that need different messages. Malformed text throws a `JsonReaderException`, and the message from that exception, which carries the line and position, goes into the model-state error. A token of type `JTokenType.Null` takes the same path as an empty filter. A token that is not an object, such as an array, string, number or boolean, is rejected with a message naming the token type in lower case, for example "array" for `[1]`.

Only after that check do I call `JsonConvert.DeserializeObject<ApplicationQueryModel>(filter)` on the original string. I deliberately do not use `token.ToObject<ApplicationQueryModel>()`. `ToObject` reads from the token that `JToken.Parse` built with default reader settings, while `JsonConvert.DeserializeObject` reads the original text with `JsonConvert.DefaultSettings`. If the application configures global settings, such as converters, enum handling or date handling, switching methods could quietly change how existing valid filters are read. Parsing twice costs a little time on a small query-string value, and I accept that to keep valid filters identical.

This final deserialization can still fail on a well-formed object. A property value may not convert to the model's type, for instance text given for a Guid property. I catch `Newtonsoft.Json.JsonException`, the base of both reader and serialization exceptions, and record it under `filter` as well. Extra text after the object, such as `{} {}`, is already caught by `JToken.Parse` as a reader exception. For an object token the result of `DeserializeObject` cannot be null, so after the helper returns true the query is always non-null.

Here are some concrete cases. With `filter=` on `GetAllAsync`, today `DeserializeObject("")` yields null and `query.Sort = sort` throws. Afterwards the query comes from `"{}"`, and `ListAsync` gets the same query as a call that leaves `filter` out. With `filter=null` on the children route, today it also throws. Afterwards the query is empty, `ParentId` is the route id, and `GetPageAsync` runs normally.

With `filter={` on `GetFilterAsync`, today a `JsonReaderException` escapes from the lambda. Afterwards the response is a 400 whose `errors` contain a `filter` entry starting "The filter is not valid JSON:", followed by the library's message. With `filter=[1]`, the 400 says the filter must be a JSON object and that a JSON array was given. A valid filter such as `{}` reaches the service unchanged.

The doc comments need to match. Each `filter` parameter description now says that the value is a JSON object and that empty or `null` means no filter. Each of the three actions gets a `<response code="400">` note and a `[ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]` attribute so the new outcome appears in the API description. Create, update, delete, get-by-id and the two verify actions do not read `filter` and keep their current behaviour. Paging values pass through untouched as well, because nothing in these lines says which values the services accept.

Tests should cover each list action with an empty filter, whitespace, `null`, `{}` and a valid object, and confirm the service receives the expected query. For the children action, `ParentId` should equal the route id even when the filter contains a different `parentId`. They should also cover `{`, `[1]`, `"abc"`, `{} {}` and an object with a property of the wrong type, each expected to produce a 400 with a `filter` key in the validation errors and no call to the service.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GALREVAN.Framework.ApiUtils.Controllers;
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Common.Responses;
@@ -18,6 +19,8 @@
 	[Route("v{api-version:apiVersion}/applications")]
 	public class SysApplicationController : ApiControllerBase
 	{
+		private const string EmptyFilter = "{}";
+
 		private readonly IApplicationService _applicationService;
 
 		public SysApplicationController(IApplicationService applicationService,
@@ -113,21 +116,27 @@
 		/// <param name="id">Sys application Id</param>
 		/// <param name="page">Page number</param>
 		/// <param name="size">Page size</param>
-		/// <param name="filter">Filter settings</param>
+		/// <param name="filter">Filter settings as a JSON object; empty or null means no filter</param>
 		/// <param name="sort">Sorting settings</param>
 		/// <returns>Page of sys application models</returns>
+		/// <response code="400">The filter is not a valid JSON object for a sys application query</response>
 		[Authorize]
 		[HttpGet("{id}/children")]
 		[ProducesResponseType(typeof(ResponsePagination<ApplicationModel>), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
 		public async Task<IActionResult> GetAppChildrenAsync(Guid id,
 														 [FromQuery] int page = 1,
 														 [FromQuery] int size = 20,
 														 [FromQuery] string filter = "{}",
 														 [FromQuery] string sort = "")
 		{
-			return await ExecuteFunction(async (user, applicationId) =>
-			{
-				var query = JsonConvert.DeserializeObject<ApplicationQueryModel>(filter);
+			if (!TryParseFilter(filter, out var query))
+			{
+				return ValidationProblem(ModelState);
+			}
+
+			return await ExecuteFunction(async (user, applicationId) =>
+			{
 				query.Sort = sort;
 				query.PageSize = size;
 				query.CurrentPage = page;
@@ -143,21 +152,27 @@
 		/// <param name="page">Page number</param>
 		/// <param name="size">Page size</param>
 		/// <param name="sort">Sorting settings</param>
-		/// <param name="filter">Filter settings</param>
+		/// <param name="filter">Filter settings as a JSON object; empty or null means no filter</param>
 		/// <returns>Page of sys application models</returns>
+		/// <response code="400">The filter is not a valid JSON object for a sys application query</response>
 		[Obsolete("Use api without filter instead.")]
 		[Authorize]
 		[HttpGet]
 		[Route("filter")]
 		[ProducesResponseType(typeof(ResponsePagination<ApplicationModel>), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
 		public async Task<IActionResult> GetFilterAsync([FromQuery] int page = 1,
 														[FromQuery] int size = 20,
 														[FromQuery] string filter = "{}",
 														[FromQuery] string sort = "")
 		{
-			return await ExecuteFunction(async (user, applicationId) =>
-			{
-				var query = JsonConvert.DeserializeObject<ApplicationQueryModel>(filter);
+			if (!TryParseFilter(filter, out var query))
+			{
+				return ValidationProblem(ModelState);
+			}
+
+			return await ExecuteFunction(async (user, applicationId) =>
+			{
 				query.Sort = sort;
 				query.PageSize = size;
 				query.CurrentPage = page;
@@ -172,19 +187,25 @@
 		/// <param name="page">Paging setting - the current page number</param>
 		/// <param name="size">Paging setting - the number of items per page</param>
 		/// <param name="sort">Sorting setting</param>
-		/// <param name="filter">Filter</param>
+		/// <param name="filter">Filter as a JSON object; empty or null means no filter</param>
 		/// <returns>List of sys applications</returns>
+		/// <response code="400">The filter is not a valid JSON object for a sys application query</response>
 		[Authorize]
 		[HttpGet]
 		[ProducesResponseType(typeof(ResponseList<ApplicationModel>), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
 		public async Task<IActionResult> GetAllAsync([FromQuery] int page = 1,
 													 [FromQuery] int size = 20,
 													 [FromQuery] string sort = "",
 													 [FromQuery] string filter = "{}")
 		{
+			if (!TryParseFilter(filter, out var query))
+			{
+				return ValidationProblem(ModelState);
+			}
+
 			return await ExecuteFunction(async (user, appId) =>
 			{
-				var query = JsonConvert.DeserializeObject<ApplicationQueryModel>(filter);
 				query.Sort = sort;
 				query.PageSize = size;
 				query.CurrentPage = page;
@@ -225,5 +246,59 @@
 				return await _applicationService.IsCodeAvailableAsync(id, code);
 			});
 		}
+
+		/// <summary>
+		/// Build a sys application query from the filter query-string parameter.
+		/// An empty filter or a JSON null means no filter; anything else must be a JSON object.
+		/// Problems with the filter are recorded in the model state under the "filter" key.
+		/// </summary>
+		/// <param name="filter">Filter settings as a JSON object</param>
+		/// <param name="query">The query read from the filter, or null when the filter is invalid</param>
+		/// <returns>True if the filter could be read; otherwise false</returns>
+		private bool TryParseFilter(string filter, out ApplicationQueryModel query)
+		{
+			query = null;
+
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				query = JsonConvert.DeserializeObject<ApplicationQueryModel>(EmptyFilter);
+				return true;
+			}
+
+			JToken token;
+			try
+			{
+				token = JToken.Parse(filter);
+			}
+			catch (JsonReaderException ex)
+			{
+				ModelState.AddModelError(nameof(filter), $"The filter is not valid JSON: {ex.Message}");
+				return false;
+			}
+
+			if (token.Type == JTokenType.Null)
+			{
+				query = JsonConvert.DeserializeObject<ApplicationQueryModel>(EmptyFilter);
+				return true;
+			}
+
+			if (token.Type != JTokenType.Object)
+			{
+				ModelState.AddModelError(nameof(filter), $"The filter must be a JSON object, but a JSON {token.Type.ToString().ToLowerInvariant()} was given.");
+				return false;
+			}
+
+			try
+			{
+				query = JsonConvert.DeserializeObject<ApplicationQueryModel>(filter);
+			}
+			catch (JsonException ex)
+			{
+				ModelState.AddModelError(nameof(filter), $"The filter does not match the sys application query: {ex.Message}");
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
